A request that fails never ends. RequestStart waits only for IsHttpCmp, and only a handled success sets it, so after a failure, a parser that throws, or a server that never answers, the calling coroutine hangs for good with nothing to inspect. Callers should be able to ask that a request also end on failure, and to set a limit in real seconds on the wait. They should be able to read how it stands: waiting, success, failure, parser failure or time over. Answers arriving after a request was given up must be ignored. Callers that ask for neither keep today's waiting behaviour.

RequestStart has exactly one way out of its wait. The loop runs while IsHttpCmp is false, and within this method the only assignment that makes it true is the last step of the success handler. The fail handler calls FailAction if there is one and returns, and the loop never learns that anything happened.

Three ordinary situations therefore end in the same endless wait. The server or the network reports a failure, SuccessAction throws before the assignment is reached, or no callback arrives at all. A screen that yields on this coroutine stays where it is, one frame after another.

The fail callback does not help much in practice. Several wrappers, such as BattleEndApi and RankingListApi, pass null to SetFailAction, so for them a failure probably passes without any trace unless somebody sets an action later. Even where an action is set, it cannot end the coroutine except by setting IsHttpCmp itself, and that would claim a completed request that never completed.

The obvious repair is to set IsHttpCmp in the fail handler too. I don't want that. Code that runs after the yield has so far only run after a handled success, so it probably reads parsed data straight away. Releasing every existing caller on failure would swap a hang for work on empty data. It is also possible that the HTTP layer retries after reporting a failure and then reports a success, in which case the present wait is even useful. That has to be checked, but I don't need the answer if the new ending is something a caller asks for.

So I make it opt-in with two settings. SetEndOnFail(true) lets the coroutine end after a failure or a throwing parser, and SetTimeLimit takes a number of seconds, where zero or less means no limit. Both fields start at their plain defaults, false and zero. With those values the extra loop conditions never trigger, the handlers never drop an answer, and a failure followed by a later success still completes as it does now.

A caller that gets control back also needs to know why. IsHttpCmp keeps its meaning of a handled success, and beside it I add a read-only State with five values: Waiting, Success, Fail, ParseFail and TimeOver. I nest the enum inside RequestApi so that a general name such as RequestState cannot clash with a type elsewhere in the program. One boolean would not be enough, because a refused request and a silent server usually call for different messages.

Take a request that fails two seconds after it is sent, with SetEndOnFail(true). Under the present lines FailAction runs if it is set, IsHttpCmp stays false, and the loop is still yielding at ten seconds and at ten minutes. Under the new lines the handler sets State to Fail before it calls FailAction, and the next time the loop resumes it sees the request as given up and ends. IsHttpCmp is still false, and State reads Fail.

Now take SetTimeLimit(10f) with no callback at all. Today that is an endless wait. With the limit, the first resume at which ten real seconds or more have passed sets State to TimeOver and leaves the coroutine. If a failure came at two seconds but SetEndOnFail was not requested, the wait goes on, in case a success follows, and the limit still closes it at ten seconds with TimeOver.

I measure with Time.realtimeSinceStartup rather than by adding up frame times, because a paused or slowed game scales Time.deltaTime and the limit would stretch with it. The clock starts just before the loop, after the send call has returned. The loop tests for a finished request before it tests the limit, so an answer handled before that resume wins even if the limit has passed in the meantime. How the clock behaves while the app is in the background probably differs by platform and should be tried on a device.

Once the caller has moved on, a late answer must not reach its callbacks. A success that arrives at twelve seconds would otherwise run the parser and change data behind a screen that has already shown an error. Both handlers therefore ask IsGiveUp first and return at once if it is true. That also covers a failure and a success arriving between two frames under SetEndOnFail: the failure decides, and the success is dropped even though the loop has not resumed yet.

For a throwing parser I catch only to record ParseFail and then rethrow with a bare throw. The exception goes on to whoever called the handler, as it does today, and IsHttpCmp is still skipped. Swallowing it would hide a real bug in a wrapper. On the failure side I set the state before FailAction runs, so a fail action that itself throws cannot leave the coroutine waiting.

A timeout does not call FailAction. That action receives an HttpRequest and may well read a response from it, and at that moment there is none. The caller reads State after the yield instead. Giving up doesn't cancel the send either, and the server may still have handled it. For something like a purchase, TimeOver must not be read as proof that nothing happened, so the comment on SetTimeLimit says so.

RequestStart puts State back to Waiting at its start, so a caller who tries again on the same object after giving up is not stopped by the old result. I leave IsHttpCmp alone there, so a second start after a success returns at once, as it does now. Whether the HttpRequest itself copes with being sent twice still has to be checked. DomainGetApi calls FailAction and SuccessAction itself, so it probably has its own version of this method and would not honour the new settings until it is brought into line. The signature stays as it is, so such an override still compiles.

Tests should pin the defaults first: a failure alone keeps the coroutine running, and a failure followed by a success ends it with State at Success and IsHttpCmp true. With SetEndOnFail(true), a failure must end it with Fail, and a parser that throws must end it with ParseFail while the exception still escapes. With a short limit and no answer, it must end with TimeOver without calling FailAction, and a success delivered afterwards must neither run SuccessAction nor change State.

@@ -2,7 +2,8 @@
  * Base for every endpoint wrapper here. Each instance owns one HttpRequest, created and started in
  * its constructor, plus fail and success callbacks. RequestStart adds the default headers and
  * joins Common.RequestWebDomain with the endpoint path. It then sends the post data and yields
- * once per frame until the success handler sets IsHttpCmp. Subclasses set their parser with
+ * once per frame until the success handler sets IsHttpCmp, or until the request is given up if
+ * the caller asked for that with SetEndOnFail or SetTimeLimit. Subclasses set their parser with
  * SetSuccessAction in Startup before the coroutine starts.
  */
 using LitJson;
@@ -14,6 +15,18 @@
 public class RequestApi
 {
     /// <summary>
+    /// How the request stands. ParseFail means that an answer came but SuccessAction threw.
+    /// </summary>
+    public enum RequestState
+    {
+        Waiting,
+        Success,
+        Fail,
+        ParseFail,
+        TimeOver,
+    }
+
+    /// <summary>
     /// Both callbacks start null; the handlers in RequestStart check for null, so a null action
     /// simply does nothing.
     /// </summary>
@@ -25,6 +38,12 @@
 
     private bool _isHttpCmp;
     public bool IsHttpCmp { get { return this._isHttpCmp; } set { this._isHttpCmp = value; } }
+
+    private RequestState _state;
+    public RequestState State { get { return this._state; } }
+
+    private bool _isEndOnFail;
+    private float _timeLimit;
 
     public RequestApi()
     {
@@ -46,6 +65,24 @@
     }
 
     /// <summary>
+    /// With true, RequestStart also ends when the request fails or SuccessAction throws. The
+    /// default false keeps waiting for a success. IsHttpCmp stays false then; State tells why.
+    /// </summary>
+    public void SetEndOnFail(bool is_end_on_fail)
+    {
+        this._isEndOnFail = is_end_on_fail;
+    }
+
+    /// <summary>
+    /// Real seconds to wait for an answer; zero or less, the default, means no limit. FailAction
+    /// is not called, and the send is not cancelled, so the server may still have handled it.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        this._timeLimit = seconds;
+    }
+
+    /// <summary>
     /// Null or empty keys are ignored, and the first value stored for a key is kept, so a later
     /// call cannot overwrite it.
     /// </summary>
@@ -77,6 +114,7 @@
     /// </summary>
     public virtual IEnumerator RequestStart<T>(string url, T postData)
     {
+        this._state = RequestState.Waiting;
         SetDefaultHeader();
 
         Http.Url = Common.RequestWebDomain + url;
@@ -85,6 +123,13 @@
         // SuccessAction.
         Http.SetCallBack((h) =>
         {
+            // An answer that comes after the request was given up is dropped.
+            if (IsGiveUp() == true)
+            {
+                return;
+            }
+
+            this._state = RequestState.Fail;
             if (FailAction != null)
             {
                 FailAction(h);
@@ -92,23 +137,60 @@
             return;
         }, (h) =>
         {
-            if (SuccessAction != null)
-            {
-                SuccessAction(h);
+            if (IsGiveUp() == true)
+            {
+                return;
+            }
+
+            try
+            {
+                if (SuccessAction != null)
+                {
+                    SuccessAction(h);
+                }
+            }
+            catch
+            {
+                this._state = RequestState.ParseFail;
+                throw;
             }
             // Set only after SuccessAction returns, so an exception thrown by the parser skips
-            // this assignment.
+            // these assignments.
+            this._state = RequestState.Success;
             IsHttpCmp = true;
             return;
         });
 
-        // Yields null to resume on the next frame until IsHttpCmp turns true.
-        while (IsHttpCmp == false)
-        {
+        var start_time = Time.realtimeSinceStartup;
+
+        // Yields null to resume on the next frame until IsHttpCmp turns true or the request is
+        // given up.
+        while (IsHttpCmp == false && IsGiveUp() == false)
+        {
+            if (this._timeLimit > 0f && Time.realtimeSinceStartup - start_time >= this._timeLimit)
+            {
+                this._state = RequestState.TimeOver;
+                yield break;
+            }
+
             yield return null;
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// True when RequestStart should stop waiting without a handled success.
+    /// </summary>
+    private bool IsGiveUp()
+    {
+        if (this._state == RequestState.TimeOver)
+        {
+            return true;
+        }
+
+        return this._isEndOnFail == true
+            && (this._state == RequestState.Fail || this._state == RequestState.ParseFail);
     }
 
     /// <summary>
